When the menus are loaded, one loader that throws ends the whole run. Every loader that should have followed is never asked to load, so unrelated menus go missing, and only the first failure is ever seen.

Each menu loader should get its turn in the same order as today, whatever happens to those before it. Failures must not be swallowed: once all loaders have run, they should surface together as one AggregateException, in run order, each naming the loader it came from and keeping the original exception. A run without failures should behave as it does now.

OnImportsSatisfied runs the menu loaders in two groups. The positive positions go first, sorted with DescendingComparer, and the rest follow in a second loop. Both loops call Load directly on each loader with nothing around the call. The first exception therefore leaves the loop and the method at once, and whatever was still waiting in either group is skipped.

Take the example from the comment, positions 1, 10 and 5, which run as 10, 5, 1. Suppose the loader at 10 throws an ArgumentException. Today 5 and 1 never load, nor does anything in the second group, and the ArgumentException leaves the method bare. With the change, 10 fails, 5 and 1 still load, the second group still loads, and then an AggregateException leaves the method. It has one inner InvalidOperationException that names the loader's type, and the ArgumentException sits inside that.

The second example is the one that costs more time in practice. If both 10 and 1 are broken, today only the failure at 10 shows, and the one at 1 appears only after the first is fixed and the program is started again. Under the new lines the AggregateException holds two entries, 10 first and 1 second, because failures are recorded as they happen. That order matters: if a later loader depends on something an earlier one should have set up, it may fail as a consequence, and the first entry is then the likely root cause.

I considered catching the exceptions and carrying on quietly, perhaps leaving the failures somewhere to be read later. That would turn a loud fault into a missing menu that nobody is told about, since existing code has no reason to go and look. Throwing at the end keeps a failed run a failed run. Rethrowing a lone exception unwrapped would keep its type, but it would give two shapes of failure depending on the count and would lose the loader's name in the simple case. One shape is easier to handle, so I always use AggregateException.

The catch belongs around the single Load call, not around each loop. A try around a whole loop would save the second group but still drop the remaining loaders of the first. Since both loops need the same treatment, I put it in one small private method that takes the loader and the list of failures. The two loops stay as they are otherwise, so the descending order and the rule that the second group comes last are untouched. The comment saying the second group runs after the others have finished needs rewording, because a loader may now have failed and not finished.

Some limits are deliberate. Nothing is rolled back: if a loader throws halfway through, whatever it had already added stays, exactly as it does today. An exception raised while the positions are being read for sorting is not collected either, because without positions there is no order to run in, so it still ends the method straight away. The catch is broad, since a loader can fail in any way and every failure is passed on in the end.

For callers the visible difference is the exception type and its timing. Two module definitions hold this service in a field, and probably receive it through composition, in which case the composition framework most likely wraps whatever this method throws. Any handler that digs for a specific exception type beneath that wrapper would need to look two levels deeper; whether one exists still has to be checked. I document the exception on the method so that this is stated where people will look.

Tests should use fake loaders that record their calls. One should make the highest position throw and assert that all others ran in the usual order. Another should fail one loader from each group and check for two inner exceptions in run order, each with the loader's type name in its message and the very same original exception inside. A last one should confirm that a run with no failures, including one with no loaders at all, throws nothing.

@@ -14,19 +14,29 @@
     #endregion
 
     /// <summary>
-    /// Runs the application menu loaders
+    /// Runs the application menu loaders.  Every loader gets its turn, even when one that ran
+    /// before it has failed.
     /// </summary>
     [Export]
     public class InssiderMenuService : IPartImportsSatisfiedNotification
     {
         [ImportMany]
         internal IEnumerable<IMenuLoaderService> menuLoaders = default;
+
+        /// <summary>
+        /// Loads all menus: positive priorities first, from highest to lowest, then the others.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more loaders failed.  It is thrown after all loaders have run and holds one inner
+        /// exception per failed loader, in the order in which they ran.
+        /// </exception>
         public virtual void OnImportsSatisfied()
         {
             // The descending comparer makes the ordering yield the highest priority first, e.g.
             // priorities 1, 10, 5 run as 10, 5, 1.
             List<IMenuLoaderService> orderedLoaders = new List<IMenuLoaderService>();
             List<IMenuLoaderService> unorderedLoaders = new List<IMenuLoaderService>();
+            List<Exception> failures = new List<Exception>();
 
             foreach (var loader in menuLoaders)
             {
@@ -46,13 +56,36 @@
 
             foreach (var orderedLoader in orderedLoaders.OrderBy(loader => loader.ItsTopLevelPreferredPosition, new DescendingComparer()))
             {
-                orderedLoader.Load();
+                LoadMenu(orderedLoader, failures);
             }
 
-            // These run only after every positive-priority loader has finished.
+            // These run only after every positive-priority loader has finished or failed.
             foreach (var unorderedLoader in unorderedLoaders)
             {
-                unorderedLoader.Load();
+                LoadMenu(unorderedLoader, failures);
+            }
+
+            // Reported only now, so that a failure cannot keep the remaining menus from loading.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more menu loaders failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single loader.  A failure is added to the list, together with the type of the
+        /// loader it came from, instead of being thrown.
+        /// </summary>
+        private static void LoadMenu(IMenuLoaderService menuLoader, List<Exception> failures)
+        {
+            try
+            {
+                menuLoader.Load();
+            }
+            catch (Exception ex)
+            {
+                string message = $"The menu loader '{menuLoader.GetType().FullName}' failed.";
+                failures.Add(new InvalidOperationException(message, ex));
             }
         }
 
